Every action of an on-screen test object waits the same global GUI delay option after the proxy call. Some controls, such as slow SAP trees or WPF panels, need a longer pause after a click or focus change before the next step can safely run, while most objects are fine with the global value. Today the only way to get that is to change the global option around each action. Scripts should be able to give a single test object its own delay after actions and clear it again. Objects built from it, or found through a cross-domain container, should keep that delay.

Every public action on GuiTestObject goes through `InvokeProxyWithGuiDelay(method, methodSignature, args)`. That method calls `InvokeProxy` and then sleeps for `OptionManager.GetDouble(DELAY_AFTER_GUI_ACTION) * 1000` milliseconds, cast to long. The delay is read fresh on every call, but always from the same global option. So there is one delay for every object in a script, and the object has no say in it.

That is the gap. A script that drives one slow control, for example a SAP tree whose `SetFocus` makes the server round-trip, can only lengthen the wait by raising the global option. It then has to remember to set it back afterwards, and every other object pays the longer wait in the meantime. The subclasses already lean on `InvokeProxyWithGuiDelay` directly. The SAP tree's `SetFocus` and the toggle's `select` are two of them. So fixing the delay in that one method covers them all without touching any subclass.

I want a per-object override that is absent by default. A nullable double, `delayAfterGuiAction`, holds it, and a public `DelayAfterGuiAction` property exposes it. Null means "use the option", which keeps today's behaviour for every existing object and script. When the value is set, it replaces the option for this object only. I keep it in seconds so it reads the same way as the option does, and the cast to milliseconds stays in one place. I also pull the choice into a small protected `GetDelayAfterGuiAction()`, so that subclasses which wait on their own terms can ask for the same number instead of reading the option again.

I considered a per-call variant instead, an extra delay argument on each action. That would double the number of overloads of click, drag, nClick and the rest. It would also do nothing for the subclass methods that call `InvokeProxyWithGuiDelay` themselves. A per-object setting fits better with how the recorders print scripts: the object is declared once, and many actions follow on it.

The setter checks its input. A negative value or NaN would go straight into the `(long)` cast and then into `Transaction.Sleep`. NaN cast to long gives no sensible number, and a negative sleep is meaningless. So the setter throws `System.ArgumentOutOfRangeException` for those values. I qualify the type fully rather than add `using System;`. The file only aliases `System.Drawing.Point` today, and a namespace import inside `Rational.Test.Ft.Object` is not worth the risk of clashing names. Zero is allowed, because "do not wait after this object's actions" is a legitimate choice. Null stays allowed, so a script can clear the override.

Two other paths build GuiTestObjects from existing ones, and both should carry the override along. The `GuiTestObject(TestObject obj)` constructor copies another test object. When that source is itself a GuiTestObject, I copy its `delayAfterGuiAction`, so re-wrapping an object keeps its wait. The other constructors start from a mapped object or a reference and keep null. `GetDescribedObject` swaps a `CrossDomainContainer` for the test object that another domain finds behind it. Its caller, `WpfVisualTestObject`, probably returns that object to the script in place of the container. The described object is the same thing on screen, so if the container is a GuiTestObject with an override set, I copy it onto the new object when that is a GuiTestObject too. When no domain finds anything, the container itself comes back, as it does now, so it keeps its own setting anyway. `GetDescribedObjects` goes through `GetDescribedObject`, so arrays get the same treatment.

Here is an example. With the option at 0.5 and no override, `click()` sleeps `(long)(0.5 * 1000)` = 500 ms, exactly as now. After `DelayAfterGuiAction = 2.0` on that object, the same `click()` sleeps 2000 ms, and another object still sleeps 500 ms. Setting it back to null returns the object to 500 ms, and a later change of the option to 1.0 takes effect at once, giving 1000 ms. `DelayAfterGuiAction = -1` throws, and the stored value does not change.

Nothing that callers do today changes. The example scripts construct a GuiTestObject from a mapped object and never set the property, so they wait on the option as before. `ComponentProxy` naming "GuiTestObject" as a class name is unaffected. The constant `DELAY_AFTER_GUI_ACTION` keeps its name and value, so saved options still apply. The class comment, which says actions wait the GUI delay option, would become false, so it gets a clause about the object's own delay. `InvokeProxyWithGuiDelay` stays virtual with the same signature, so any override of it in a subclass keeps working.

A test should pin down four things. First, with no override, the sleep passed to `Transaction.Sleep` follows the option. Second, an override replaces it for that object only, and clearing it restores the option. Third, negative and NaN values are refused while zero is accepted. Fourth, the copy constructor and `GetDescribedObject` both pass the override on, and a described object found through a container without an override keeps null.

@@ -7,12 +7,16 @@
 namespace Rational.Test.Ft.Object
 {
 	/// <summary>
-	/// A test object on screen: its actions wait the GUI delay option after the proxy call.
+	/// A test object on screen: its actions wait the GUI delay option after the proxy call, or the
+	/// object's own delay when one is set.
 	/// </summary>
 	public class GuiTestObject : TestObject
 	{
 		public const string DELAY_AFTER_GUI_ACTION = "rt.time.delay_after_gui_action";
 
+		// Seconds to wait after this object's actions; null to wait the DELAY_AFTER_GUI_ACTION option.
+		private double? delayAfterGuiAction;
+
 		public GuiTestObject(SpyMappedTestObject mappedObject) : base(mappedObject)
 		{
 		}
@@ -31,6 +35,33 @@
 
 		public GuiTestObject(TestObject obj) : base(obj)
 		{
+			GuiTestObject guiObject = obj as GuiTestObject;
+			if (guiObject != null)
+				delayAfterGuiAction = guiObject.delayAfterGuiAction;
+		}
+
+		/// <summary>
+		/// The seconds this object's actions wait after the proxy call, or null to wait the
+		/// DELAY_AFTER_GUI_ACTION option. A negative or NaN value is refused.
+		/// </summary>
+		public double? DelayAfterGuiAction
+		{
+			get { return delayAfterGuiAction; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value)))
+					throw new System.ArgumentOutOfRangeException("value", value, "The delay after a GUI action cannot be negative.");
+				delayAfterGuiAction = value;
+			}
+		}
+
+		/// <summary>
+		/// The seconds an action of this object waits after the proxy call: its own delay when set,
+		/// else the DELAY_AFTER_GUI_ACTION option.
+		/// </summary>
+		protected double GetDelayAfterGuiAction()
+		{
+			return delayAfterGuiAction.HasValue ? delayAfterGuiAction.Value : OptionManager.GetDouble(DELAY_AFTER_GUI_ACTION);
 		}
 
 		protected internal object InvokeProxyWithGuiDelay(string method)
@@ -41,7 +72,7 @@
 		protected internal virtual object InvokeProxyWithGuiDelay(string method, string methodSignature, object[] args)
 		{
 			object result = InvokeProxy(method, methodSignature, args);
-			Transaction.Sleep((long)(OptionManager.GetDouble(DELAY_AFTER_GUI_ACTION) * 1000));
+			Transaction.Sleep((long)(GetDelayAfterGuiAction() * 1000));
 			return result;
 		}
 
@@ -173,13 +204,21 @@
 
 		/// <summary>
 		/// The test object of the domain that finds the container's described object, or the
-		/// container when none does.
+		/// container when none does. The described object keeps the container's own delay after
+		/// GUI actions.
 		/// </summary>
 		protected TestObject GetDescribedObject(CrossDomainContainer container)
 		{
 			ProxyTestObject described = container.GetReference().GetProxy();
 			ProxyTestObject proxy = DescribedObject.FindInDomains(described);
-			return proxy == described ? container : Create(proxy);
+			if (proxy == described)
+				return container;
+			TestObject result = Create(proxy);
+			GuiTestObject guiContainer = container as GuiTestObject;
+			GuiTestObject guiResult = result as GuiTestObject;
+			if (guiContainer != null && guiResult != null)
+				guiResult.delayAfterGuiAction = guiContainer.delayAfterGuiAction;
+			return result;
 		}
 
 		protected TestObject[] GetDescribedObjects(TestObject[] objects)
